The spacing between consecutive mountains is governed by a fixed ladder of fractions (0.2, 0.33, 0.67, 0.8) tied to fixed mountain counts (1, up to 4, up to 7, beyond). Tuning how quickly the gaps widen means editing a chain of if/else branches and recompiling. Designers should be able to set the tier boundaries and their fractions from the inspector or scene setup code. The default values must reproduce today's spacing exactly, and inconsistent or missing settings must not break generation.

Today CalculateNextMountainAnchor returns (-2, 0, 0) for the first mountain. For every later one it starts from the previous mountain's RightAnchor and computes maxOffset from the camera's minimum width, the previous ending platform's length, the downhill offset and 2.5, scaled by 0.67. It then adds MIN_OFFSET_BETWEEN_MOUNTAINS plus a fraction of (maxOffset minus that minimum). The fraction comes from a four-branch chain on mountains.Count: 0.2 when the count is exactly 1, 0.33 up to 4, 0.67 up to 7, and 0.8 after that. The only difference between the branches is that one literal, so the difficulty curve is hard-coded in four near-identical lines.

Because the class is a MonoBehaviour whose other tunables (prefabs, container, camera) are public fields set from the scene setup, the natural place for this option is a pair of public fields. One is an int array of tier boundaries and the other a float array of fractions, with one more fraction than boundaries. Field initializers of { 1, 4, 7 } and { 0.2f, 0.33f, 0.67f, 0.8f } keep the component working unchanged when it is created with AddComponent and nobody touches these fields. The scene setup code assigns only the existing fields, so it still compiles and gets the same spacing.

I considered exposing only the four fractions and keeping the count thresholds fixed. But pacing is as much about when the jump happens as about how big it is, and the two arrays together express the existing chain exactly. I also considered an AnimationCurve over mountain count. That would change the stepped feel into a smooth one and make reproducing the current values awkward, so I keep the stepped tiers.

The selection logic moves into a small private helper that takes the mountain count and returns the fraction. It walks the boundaries in order and moves to the next tier while the count is strictly greater than the current boundary. This mirrors the existing <= comparisons: "count <= 4" selects the tier whose boundary is 4. The walk also stops once the last fraction is reached. The anchor calculation then collapses to a single line that adds MIN_OFFSET_BETWEEN_MOUNTAINS plus (maxOffset minus the minimum) times that fraction.

Here is what the defaults give. With count 1, the first boundary is 1 and 1 > 1 is false, so the tier stays at 0 and the fraction is 0.2. That matches the old first branch, so with maxOffset 9 the gap is 3 + 6 × 0.2 = 4.2 both before and after. With count 8, the walk passes 1, 4 and 7 and stops at index 3 because no fractions remain beyond it, giving 0.8. That matches the old else branch: 3 + 6 × 0.8 = 7.8. Counts 2 to 4 land on 0.33 and 5 to 7 on 0.67, as before.

Now a custom setting. Suppose a designer sets boundaries { 2 } and fractions { 0.1f, 0.5f }. Counts 1 and 2 then give 0.1, so with maxOffset 9 the gap is 3.6. From count 3 onward the fraction is 0.5 and the gap is 6.0. Under the present code the same counts would give 4.2, 4.98 and 4.98.

Edge cases need care, because these arrays can now be edited freely. If the fractions array is null or empty there is nothing to index, so the helper falls back to private default arrays holding today's values. A null boundaries array falls back the same way. If the boundaries array is longer than the fractions allow, the walk stops at the last fraction rather than indexing past it. If it is shorter, the trailing fractions are never reached, which is a harmless misconfiguration. Each fraction is clamped to the range 0 to 1 with Mathf.Clamp01. A gap therefore always lies between MIN_OFFSET_BETWEEN_MOUNTAINS and maxOffset, the limit that presumably keeps the next mountain reachable on screen. Boundaries are assumed to be ascending; a descending entry only ends the walk early and cannot throw.

Tier selection still keys on mountains.Count, not on the displayed multiplier. After ActivateHeadStart the second mountain is still generated at count 1 and gets the first tier, exactly as now. I leave that alone, because changing it would alter head-start spacing, which the task does not ask for. Waterfall placement reads the resulting anchors and needs no change.

The comments that describe the curve need mending. The doc on MIN_OFFSET_BETWEEN_MOUNTAINS says each gap adds "a fraction", which stays true, but it should point at the configurable fractions. The doc on CalculateNextMountainAnchor names the fixed sequence 0.2, 0.33, 0.67 and 0.8 as if it were the only behaviour. It should say these are the defaults of the new fields, keep the 4.2 example, and mention the clamping and fallback.

A test should pin down that with default fields the second, fifth and ninth mountains are offset by the same amounts as before. It should check that an empty fractions array produces the default spacing rather than an exception, and that a fraction of 1.5 yields exactly maxOffset. Testing the helper's tier choice at each boundary value (1, 4, 7) and one past it would catch an off-by-one in the strict comparison.

@@ -14,9 +14,23 @@
 
     /// <summary>
     /// Floor of the gap formula in CalculateNextMountainAnchor; each gap is this plus a fraction of
-    /// (maxOffset minus this).
+    /// (maxOffset minus this), the fraction being chosen from gapTierFractions.
     /// </summary>
     private const float MIN_OFFSET_BETWEEN_MOUNTAINS = 3f;
+
+    private static readonly int[] DefaultGapTierMountainCounts = { 1, 4, 7 };
+    private static readonly float[] DefaultGapTierFractions = { 0.2f, 0.33f, 0.67f, 0.8f };
+
+    /// <summary>
+    /// Ascending mountain counts that close each gap tier: a count up to and including entry i uses
+    /// gapTierFractions[i], and counts beyond the last entry use the fraction after it.
+    /// </summary>
+    public int[] gapTierMountainCounts = { 1, 4, 7 };
+    /// <summary>
+    /// Fraction of (maxOffset minus the minimum gap) added for each tier; should hold one more entry
+    /// than gapTierMountainCounts. Values are clamped to 0..1.
+    /// </summary>
+    public float[] gapTierFractions = { 0.2f, 0.33f, 0.67f, 0.8f };
 
     public GameObject platformPrefab;
     public GameObject terrainContainer;
@@ -173,9 +187,9 @@
     /// <summary>
     /// The first mountain sits at (-2, 0, 0). Later ones keep the previous right anchor's y and
     /// shift x by 3 + (maxOffset - 3) * f. Here maxOffset is 0.67 of the camera's minimum width
-    /// left after the ending platform, the downhill offset and 2.5, and f steps through 0.2, 0.33,
-    /// 0.67 and 0.8 as the count grows. Example: a count of 1 with maxOffset 9 gives 3 + 6 * 0.2 =
-    /// 4.2.
+    /// left after the ending platform, the downhill offset and 2.5, and f comes from
+    /// GetGapFraction, which by default steps through 0.2, 0.33, 0.67 and 0.8 as the count grows.
+    /// Example: a count of 1 with maxOffset 9 gives 3 + 6 * 0.2 = 4.2.
     /// </summary>
     private Vector3 CalculateNextMountainAnchor() {
         if (mountains.Count == 0) {
@@ -183,20 +197,24 @@
         } else {
             Vector3 anchor = mountains[mountains.Count - 1].RightAnchor;
             float maxOffset = (CameraController.Instance.MinimumWidth - (Mountain.GetLengthOfPlatform(mountains[mountains.Count - 1].EndingPlatform) + CameraController.DefaultDownhillOffsetFromBunny.x + 2.5f)) * 0.67f;
-            if (mountains.Count == 1) {
-                anchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (maxOffset - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.2f;               
-            }
-            else if (mountains.Count <= 4) {               
-                anchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (maxOffset - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.33f;
-            }
-            else if (mountains.Count <= 7) {
-                anchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (maxOffset - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.67f;
-            }
-            else {
-                anchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (maxOffset - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.8f;
-            }
+            anchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (maxOffset - MIN_OFFSET_BETWEEN_MOUNTAINS) * GetGapFraction(mountains.Count);
             return anchor;
         }
+    }
+
+    /// <summary>
+    /// Picks the gap fraction for the given mountain count from the configured tiers. Missing
+    /// arrays fall back to the defaults, a shorter fractions array ends on its last entry, and the
+    /// result is clamped to 0..1 so a gap stays between the minimum and maxOffset.
+    /// </summary>
+    private float GetGapFraction(int mountainCount) {
+        int[] counts = gapTierMountainCounts ?? DefaultGapTierMountainCounts;
+        float[] fractions = (gapTierFractions == null || gapTierFractions.Length == 0) ? DefaultGapTierFractions : gapTierFractions;
+        int tier = 0;
+        while (tier < counts.Length && tier < fractions.Length - 1 && mountainCount > counts[tier]) {
+            tier++;
+        }
+        return Mathf.Clamp01(fractions[tier]);
     }
 
     #endregion
